Help lookup gives up too early for content that is shown outside its parent's visual tree. When a user asks for help inside a popup or a context menu, the search ends at the edge of that popup and finds nothing, even though the element that opened it has a help context.

The search should carry on to the element the popup belongs to. A view should also be able to name where the search continues through an attached HelpContextOwner value, for cases such as separate windows. Nearer values must still win, and no setup may make the lookup hang.

FindHelpContext starts at an element and climbs until some level supplies a help context. The step from one level to the next decides how far it can see. Today that step is one conditional: a Visual or Visual3D goes to VisualTreeHelper.GetParent, and anything else goes to LogicalTreeHelper.GetParent. Whichever branch is taken, its answer is final, so a null there ends the loop and the method returns null.

That is right for a single connected window, but WPF does not keep everything in one visual tree. The content of an open Popup is hosted under a separate root visual, and that root has no visual parent. It is still a Visual, so the present conditional picks the visual branch, gets null and stops. The logical link from that root back to the Popup is never tried, because the logical branch is reserved for objects that are not visuals.

Take a TextBlock in a Popup declared inside a Grid, where only the Grid carries a HelpContext. Under the present lines the walk goes from the TextBlock up to the popup's root visual, VisualTreeHelper.GetParent returns null for it, target becomes null and the result is null. The user gets no help although the Grid has an answer. Under the new lines the root visual falls through to its logical parent, the Popup. The Popup has a visual parent of its own, and the climb reaches the Grid and returns its value.

A context menu needs one more step. WPF hosts it in a Popup built in code, which normally stands in neither tree. Climbing from a menu item therefore reaches that Popup and finds neither a visual nor a logical parent. What the Popup does have is a PlacementTarget, the element it was opened for, and that is where a user would expect the help to come from. So the placement target is the last thing GetLookupParent tries, and only for a Popup.

The order of those attempts matters. If I tried the logical tree first for visuals, elements generated by templates would be skipped, and lookups that succeed today could resolve to a different level. By keeping the visual parent first and moving on only when it is null, every step that finds a parent today finds the same one afterwards. The additional steps only begin where the present walk would have ended with nothing.

Some breaks carry no link that can be followed safely by guesswork. A separate window is the obvious case: it has an Owner, but an owned dialog does not always want the help of the window behind it. I prefer to let the view say so. The HelpContextOwner attached property takes any DependencyObject, has a null default, and follows the same register, get and set pattern as the other properties here, so it can be set from XAML or from code.

When an owner is named, it replaces the parent, even if a parent exists. The alternative is to treat it as a last resort after both trees, but then it could never redirect an element whose surroundings already lead somewhere, and its effect would depend on where the element happens to be hosted. The price is that the walk does not return to the skipped parents when the owner's side has no context. The comment on the property states this, since it is the one rule a view author could misjudge.

Precedence between levels is unaffected. The owner is consulted only inside the branch that runs when returnValue is still null after the current level has been asked. An element's own value therefore beats anything its owner has, and a value inside a popup beats the one on the element that opened it. That is the rule the header comment already promises for ancestors, and it now extends to owners.

A free choice of owner brings a danger that parent links alone do not have: a loop. Suppose a panel names as its owner a button that sits inside that same panel, and nobody has a context. The walk goes from the panel to the button and climbs back to the panel, and without protection it would go round forever, most likely on the UI thread. A placement target inside its own popup could close a similar circle.

I could refuse such an owner in SetHelpContextOwner, but that check would be unreliable. Elements move between parents after the property is set, and a binding writes the property without going through the static setter. So the guard belongs in the walk. A HashSet of visited elements is filled in the loop condition, and Add returns false on the second visit. In the panel example, the second arrival at the panel ends the loop and the result is null. The cost is one small set per lookup, which is modest for something that is probably triggered by a user asking for help.

Filters notice the change too. They are asked at each level, so they now also see the popup, its owner and the levels above. The DevExpress theme loader registers one that tests for a BarItemLinkControl, reads the context of the link's item and returns null for everything else, so unfamiliar elements do it no harm. It even gains, since a popup opened from such a control can now lead back to it. AddHelpContextFilter keeps its signature, and that registration stays as it is.

There is a side effect I accept. A visual that is detached from the visual tree but still has a logical parent, such as content that has not been rendered yet, now resolves through that parent where it used to give null. That fits the intent, because the logical parent is where the content belongs. Callers that treat null as "no help here" will see fewer nulls, and it still has to be checked whether any of them relies on that for popup content.

Tests should pin down the TextBlock in an open Popup resolving to the Grid's value, and a menu item resolving to the element its context menu was opened on. They should also cover a value set inside the popup winning over the outer one, and a named owner being followed instead of an existing parent. The panel and button circle should return null rather than hang. An ordinary connected tree belongs in the set as well, to show that the nearest value still wins.

@@ -4,11 +4,16 @@
  * root. At each level it asks the registered filters and then the element's own HelpContext value,
  * so a filter or value on a nearer element wins over anything set on an ancestor. The filter list
  * is static and shared by every lookup.
+ *
+ * Where the visual tree ends, as it does at the edge of a popup, the walk goes on through the
+ * logical parent and then through the popup's placement target. An element can also name a
+ * HelpContextOwner, which takes the place of its parent in the walk.
  */
 using EvsaLix.UI.Views;
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -22,6 +27,18 @@
             DependencyProperty.RegisterAttached("ToolTipName", typeof(object), typeof(ContextualHelp), new PropertyMetadata(null));
 
         public static readonly DependencyProperty HelpContextProperty = DependencyProperty.RegisterAttached("HelpContext", typeof(HelpContext), typeof(ContextualHelp));
+
+        /// <summary>
+        /// The element at which the help lookup continues when the element carrying this value has
+        /// no help context itself. It replaces the parent: the walk does not come back to the
+        /// skipped parents if nothing is found from the owner upwards.
+        /// </summary>
+        public static readonly DependencyProperty HelpContextOwnerProperty = DependencyProperty.RegisterAttached(
+            "HelpContextOwner",
+            typeof(DependencyObject),
+            typeof(ContextualHelp),
+            new PropertyMetadata(null)
+        );
 
         /// <summary>
         /// Filters are kept in the order they were added and are never removed; adding the same
@@ -41,13 +58,22 @@
             Filters.Add(filter);
         }
 
+        /// <summary>
+        /// Returns the help context nearest to the element, or null if there is none. The search
+        /// leaves popups and context menus towards the element they belong to, and follows
+        /// HelpContextOwner where it is set.
+        /// </summary>
         public static HelpContext FindHelpContext(DependencyObject d)
         {
             HelpContext returnValue = null;
 
             DependencyObject target = d;
 
-            while (target != null && returnValue == null)
+            // An owner may sit below the element that names it, which leads the walk back to a
+            // level it has already asked. The walk then ends without a result.
+            var visited = new HashSet<DependencyObject>();
+
+            while (target != null && returnValue == null && visited.Add(target))
             {
                 // The first filter returning non-null wins, and at the same level a filter takes
                 // precedence over the attached HelpContext.
@@ -67,12 +93,7 @@
 
                 if (returnValue == null)
                 {
-                    // Visuals climb the visual tree and other objects climb the logical tree. For
-                    // example, a TextBlock with no context inside a Grid that has one resolves to
-                    // the Grid's value. Reaching a root with no parent yields null.
-                    target = (target is Visual || target is Visual3D)
-                        ? VisualTreeHelper.GetParent(target)
-                        : LogicalTreeHelper.GetParent(target);
+                    target = GetLookupParent(target);
                 }
             }
 
@@ -82,6 +103,46 @@
         public static HelpContext GetHelpContext(DependencyObject d)
         {
             return d.GetValue(HelpContextProperty) as HelpContext;
+        }
+
+        public static DependencyObject GetHelpContextOwner(DependencyObject d)
+        {
+            return (DependencyObject)d.GetValue(HelpContextOwnerProperty);
+        }
+
+        /// <summary>
+        /// Returns the element to ask after the given one, or null when the walk is at its end.
+        /// </summary>
+        private static DependencyObject GetLookupParent(DependencyObject target)
+        {
+            DependencyObject owner = GetHelpContextOwner(target);
+            if (owner != null)
+            {
+                return owner;
+            }
+
+            // Visuals climb the visual tree as long as it lasts. For example, a TextBlock with no
+            // context inside a Grid that has one resolves to the Grid's value.
+            if (target is Visual || target is Visual3D)
+            {
+                DependencyObject visualParent = VisualTreeHelper.GetParent(target);
+                if (visualParent != null)
+                {
+                    return visualParent;
+                }
+            }
+
+            // Other objects climb the logical tree. So does the root visual of an open popup,
+            // which has no visual parent but has the popup as its logical parent.
+            DependencyObject logicalParent = LogicalTreeHelper.GetParent(target);
+            if (logicalParent != null)
+            {
+                return logicalParent;
+            }
+
+            // A popup created in code, like the one that hosts a context menu, may be in neither
+            // tree. Its placement target is the element it was opened for.
+            return (target as Popup)?.PlacementTarget;
         }
 
         public static ContextualToolTip GetToolTip(DependencyObject d)
@@ -104,6 +165,11 @@
             d.SetValue(HelpContextProperty, value);
         }
 
+        public static void SetHelpContextOwner(DependencyObject d, DependencyObject value)
+        {
+            d.SetValue(HelpContextOwnerProperty, value);
+        }
+
         public static void SetToolTip(DependencyObject d, ContextualToolTip value)
         {
             d.SetValue(ToolTipProperty, value);
